Loading the preferences at startup has its own recovery for a corrupt settings file, but that recovery can itself crash the app. Restoring the backup, deleting the corrupt file and refreshing the backup all let file errors escape, and the user is asked about deleting a file even when its location is unknown. A locked or read-only file should not stop startup. When the file cannot be located or deleted, tell the user so, and why a deletion failed, and continue without preferences. If a backup exists but cannot be restored, the corruption question should say why. A failed backup refresh can pass silently.

The recovery in classInit is there so that a bad settings file does not keep the app from running, yet its three file operations are all bare calls. File.Copy from bakPath to path, File.Delete(path) and the final File.Copy that refreshes user.bak can each throw IOException or UnauthorizedAccessException when a file is locked, read-only or in a protected folder. Nothing in those places catches them, so the exception leaves classInit in the middle of recovery. MyForm calls classInit and reads its window width from the preferences, so such an exception probably ends startup.

There is a second gap in the question itself. The restore condition tests path != null, so a null path is an expected state, but the block under if (error) never tests it. With path null, the text opens with two blank lines where the file name should be. A Yes then reaches File.Delete(null), which throws ArgumentNullException. An empty path is no better, because File.Delete rejects that with ArgumentException. Offering to delete a file that cannot be named makes no sense, so I check string.IsNullOrEmpty(path) first and show a plain message that the file could not be located and that nothing will be recorded or retrieved this session.

For the restore, I catch the exception around the copy alone and keep its message in restoreError. Only when that stays null does the code clear classInitialized and call classInit again. Reloading after a failed copy would gain nothing, since the corrupt file probably still sits at path. Falling through leads to the existing question instead, which is the right next step. I append the reason to that question, because someone deciding whether to delete their settings should know that a backup exists and what blocked it. When no restore fails, the appended text is empty and the question reads exactly as it does today.

For the delete, the success message and the nested classInit must run only if the file is really gone. I record e.Message in deleteError and branch on it. On failure the user sees the path, the reason and the same closing sentence about no preferences being recorded or retrieved. Control then leaves the if block with error still true, the same way it does after a No. I do not loop back to the question: a file that another process holds would most likely fail again, and the user could be stuck answering it.

The backup refresh is different in kind. It runs only when error is false, so the settings have loaded properly and only the safety copy is at stake. A message box at every start because user.bak is read-only would be noise, so I catch and carry on. One try around the whole method would be shorter, but it would blur these cases together, and it would also wrap the nested classInit calls, so a fault in a reload could be reported as a failed copy.

Take path as C:\data\user.config, corrupt, with a user.bak beside it, and the config file marked read-only. Today the restore copy throws UnauthorizedAccessException and the user never sees the question. With the new lines the question appears with the system's reason at its end; a Yes makes File.Delete throw the same kind of exception, which becomes a message that the file could not be deleted. Take path as null instead: today a Yes ends in ArgumentNullException, while now there is one message and no question.

The comments have to follow. The header says that classInit asks whether to delete the file, which now holds only if the path is known, and the comment above if (error) has to cover the failed delete and the missing path. The catch blocks take Exception, which is broad, but each guards a single file call, so it cannot hide much.

A test should pin down that a read-only user.bak no longer makes classInit throw after a clean load, and that disableWrite is still false then, as the rendering tests already assert after classInit. The corrupt-file paths open message boxes, so they need a check by hand: a locked config file with a backup, the same without one, and a Yes on a file that can be deleted, which must still announce the deletion and reload.

@@ -2,7 +2,8 @@
  * Keeps the app's preferences as one flat string collection in the application settings, loaded
  * once and saved back in batches. classInit must run first: it loads the collection and, if the
  * user.config file fails to load, restores a user.bak copy once. If that still fails, it asks
- * whether to delete the file, and after a clean load it refreshes the backup. Entries are pairs: a
+ * whether to delete the file, if its path is known, and after a clean load it refreshes the
+ * backup. Entries are pairs: a
  * label made of "~" plus the identifier, followed by its value text. The typed read and write
  * methods find the label and use the slot after it. Writes only request a save; classProcess,
  * called with a running time, saves after a pause or a maximum wait, and flush saves at once.
@@ -238,31 +239,58 @@
 
       // One restore attempt: ".../user.config" is overwritten from ".../user.bak" and the whole
       // load runs again with classInitialized cleared. The nested call sets all the state, so this
-      // call just returns.
+      // call just returns. If the copy fails, the reason is kept for the question below.
+      string restoreError = null;
+
       if (error && !classBackupUsed && (path != null)) {
         classBackupUsed = true;
 
         string bakPath = path.Replace("user.config", "user.bak");
 
         if (File.Exists(bakPath)) {
-          File.Copy(bakPath, path, true);
-          classInitialized = false;
-          classInit();
-          return;
+          try {
+            File.Copy(bakPath, path, true);
+          }
+          catch (Exception e) {
+            restoreError = e.Message;
+          }
+
+          if (restoreError == null) {
+            classInitialized = false;
+            classInit();
+            return;
+          }
         }
       }
 
       // Still failing: the user either deletes the file and the load runs again from scratch, or
-      // keeps it, and the session runs with writes disabled.
+      // keeps it, and the session runs with writes disabled. The session also runs that way when
+      // the file can not be deleted, or when its path is unknown and there is nothing to ask.
       if (error) {
         string s = "\r\n";
-
-        if (MessageBox.Show(path + s + s + "The user settings file appears to be corrupt. Your current app preferences and statistics can not be retrieved. The user settings file can be deleted so that a new one can be created. Do you wish to delete the user settings file?" + s + s + "You can safely proceed without deleting it, and no data will be loaded or saved.", "Corrupt user settings", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-          File.Delete(path);
-          MessageBox.Show(path + s + s + "The user settings file has been deleted. A new user settings file will be created." + s + s + "If you ever used an earlier version of the app, it is possible that its last known settings will be copied.");
-          classInitialized = false;
-          classInit();
-          return;
+        string backupNote = (restoreError == null) ? "" : s + s + "A backup copy of the settings exists but could not be restored: " + restoreError;
+
+        if (string.IsNullOrEmpty(path)) {
+          MessageBox.Show("The user settings file could not be located. No app preferences will be recorded or retrieved during this session.", "User settings unavailable");
+        }
+        else if (MessageBox.Show(path + s + s + "The user settings file appears to be corrupt. Your current app preferences and statistics can not be retrieved. The user settings file can be deleted so that a new one can be created. Do you wish to delete the user settings file?" + s + s + "You can safely proceed without deleting it, and no data will be loaded or saved." + backupNote, "Corrupt user settings", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+          string deleteError = null;
+
+          try {
+            File.Delete(path);
+          }
+          catch (Exception e) {
+            deleteError = e.Message;
+          }
+
+          if (deleteError == null) {
+            MessageBox.Show(path + s + s + "The user settings file has been deleted. A new user settings file will be created." + s + s + "If you ever used an earlier version of the app, it is possible that its last known settings will be copied.");
+            classInitialized = false;
+            classInit();
+            return;
+          }
+
+          MessageBox.Show(path + s + s + "The user settings file could not be deleted: " + deleteError + s + s + "No app preferences will be recorded or retrieved during this session.");
         }
         else {
           MessageBox.Show(path + s + s + "The user settings file will be left as is. No app preferences will be recorded or retrieved during this session.");
@@ -275,7 +303,12 @@
       if ((!error) && (!classBackupUsed) && File.Exists(path)) {
         //Copy to bakPath is successful only if no error occurred.
         //If error in loading config, backup was used.
-        File.Copy(path, path.Replace("user.config", "user.bak"), true);
+        //A failed copy is ignored: the settings are loaded, only the backup is not refreshed.
+        try {
+          File.Copy(path, path.Replace("user.config", "user.bak"), true);
+        }
+        catch {
+        }
       }
 
       // Also covers a failed load, so reads return their defaults instead of throwing.
